Showing or hiding the banner and rectangle ads only reaches providers whose objects are active at the moment of the call. A provider that becomes active afterwards never learns what was asked: a banner that should be showing stays absent, and an ad that should be hidden is never told to hide, until some screen happens to call again. Providers that come alive late should follow the most recent show or hide request for their kind of ad. Before any request has been made, ads should be left alone, and providers already in line should not be called again.

The four public methods, HideBanner, ShowBanner, HideRectangle and ShowRectangle, share one shape. Each looks at three objects in turn, checks activeInHierarchy, and calls Hide or Show on the provider if the check passes. Beyond that, the show methods only set the portrait orientation for the third provider and, for two of the rectangles, activate the ad object. When the check fails, the provider is passed over and the request is gone, because no field records that it was ever made.

That makes the result depend on timing the caller does not control. Callers treat these methods as statements about the screen: one controller hides the banner and shows the rectangle, then does the reverse, and a shared base class hides both. None of them says which provider it means, so none can be expected to know that one of the three was inactive at that instant and needs telling again later.

Take ShowBanner with the object of googleBannerAd active and that of nendBannerAd inactive. Today googleBannerAd.Show() runs and nendBannerAd.Show() does not. If the second object is activated a few seconds later, these methods do nothing about it, since they only run when called. That banner gets its Show only if some screen calls ShowBanner again, although the last thing the game asked for was a visible banner.

The hiding side has the same hole and is arguably worse. Suppose HideRectangle runs while nendRectParent is inactive, and the parent is then activated. nendRectangleAd.Hide() is never called for that request. Whether the ad then draws anything depends on the provider component, which I would still have to check, but the controller has certainly failed to pass on an instruction it was given.

The cure is to remember the request and apply it when a provider comes alive. I keep two nullable booleans, bannerWanted and rectangleWanted. Null matters: until the first call the controller has no opinion, and treating that as either shown or hidden would make it interfere with ads at startup that nobody asked it to touch. Banner and rectangle are separate because callers routinely want one shown while the other is hidden.

To notice a provider coming alive I compare its gate object with what it was at the last look. The alternative is a small component on each provider object that reports its own OnEnable, but that means altering the scene objects and wiring them back to the controller, and the rectangles are gated on parents rather than on the ads themselves. A LateUpdate here needs no scene change and covers both kinds of gate in the same way.

The simplest LateUpdate would call ShowBanner or HideBanner again every frame. I reject that, because it would call Show on providers already showing, sixty times a second at that frame rate, and I cannot assume a repeated Show is free. Rerunning the whole method whenever any single gate changes is better but still disturbs the other two. So each of the six gates gets its own flag, and only the one that changed is acted on.

ShouldApply holds that decision. It works out whether the gate is active now and was not before, stores the present state in the flag, and returns either the plain active check or the newly active one, depending on onlyNewlyActive. A direct request passes false, so every active provider is called exactly as today, even if it received the same call a moment ago. LateUpdate passes true and reaches only fresh arrivals.

In the banner example the new lines behave like this. ShowBanner sets bannerWanted to true, calls Show on the active provider and stores true in googleBannerWasActive, while nendBannerWasActive is stored as false. On the frame where the second object becomes active, LateUpdate finds it active with a false flag, calls nendBannerAd.Show() once and stores true. On the next frame both flags match their objects and nothing is called.

For the rectangle example, HideRectangle stores false in rectangleWanted and in nendRectangleWasActive. When nendRectParent comes up, HideActiveRectangles runs with onlyNewlyActive set and calls nendRectangleAd.Hide() once. If ShowRectangle is called before the parent comes up, rectangleWanted is true by then, so the late provider is shown instead. The most recent request wins, which is the only sensible reading when several screens share one controller.

Some details in the bodies must survive. ShowRectangle activates the ad object before calling Show, because only the parent is checked, and the portrait orientation is set before the third provider's Show. Both belong to showing an ad rather than to receiving a request, so they have to happen for a late arrival too. Moving the bodies whole into private methods that take onlyNewlyActive gives both paths the same steps, with no second copy to drift.

Order within a frame matters as well. If a screen activates a parent and calls ShowRectangle straight away, that call already stores the flag as true, so LateUpdate does not show the ad twice. An object switched off and on again between two looks goes unnoticed, because the flag never sees the gap. One that stays off past a LateUpdate gets the request again on its return, which is right, since it may well have lost its state in between.

There is one new exposure. Once a request exists, the provider references are read every frame, so a provider object destroyed on its own while the controller lives would raise an error each frame instead of once per call. They are serialized references and probably live and die with the controller, but that is worth checking in the scene. The per-frame cost itself is at most twelve activity checks, two for each gate, and a few comparisons, which I do not expect to matter.

Tests should pin down the late path from both sides: request while inactive, activate, run a LateUpdate, expect exactly one Show or Hide, then run another and expect none. They should also cover activation before any request, where nothing may be called, a hide followed by a show before activation, where only Show may arrive, and two direct ShowBanner calls in a row, which must still reach an active provider twice. For the rectangles, a late Show must also find the ad object activated.

@@ -3,6 +3,8 @@
  * objects are active in the scene hierarchy. Awake keeps a single instance and registers and
  * starts a full-screen text ad spot. OnApplicationPause may show that spot when the app resumes.
  * Other code reaches the controller through the static Instance after Awake has run.
+ * The last show or hide request is remembered, and LateUpdate passes it on to any provider whose
+ * object becomes active after the request was made.
  */
 using System;
 using LightGameFramework;
@@ -45,6 +47,21 @@
     /// </summary>
     private DateTime lastTime;
 
+    /// <summary>
+    /// What the last show or hide request asked for. Null until the first request, and ads are
+    /// left alone while it is null.
+    /// </summary>
+    private bool? bannerWanted;
+    private bool? rectangleWanted;
+
+    // Whether the object that gates each ad was active when it was last looked at.
+    private bool googleBannerWasActive;
+    private bool nendBannerWasActive;
+    private bool imobileBannerWasActive;
+    private bool googleRectangleWasActive;
+    private bool nendRectangleWasActive;
+    private bool imobileRectangleWasActive;
+
     public string textSpotIdiOS;
     public string textSpotIdAndroid;
 
@@ -60,6 +77,39 @@
         // The spot is registered before start is called, and both calls use the Android spot id.
         IMobileSdkAdsUnityPlugin.registerFullScreen("YOUR_PUBLISHER_ID", "YOUR_MEDIA_ID", textSpotIdAndroid);
         IMobileSdkAdsUnityPlugin.start (textSpotIdAndroid);
+    }
+
+    void LateUpdate()
+    {
+        // Only ads whose gate became active since the last look are touched here.
+        if (bannerWanted == true)
+        {
+            ShowActiveBanners(true);
+        }
+        else if (bannerWanted == false)
+        {
+            HideActiveBanners(true);
+        }
+
+        if (rectangleWanted == true)
+        {
+            ShowActiveRectangles(true);
+        }
+        else if (rectangleWanted == false)
+        {
+            HideActiveRectangles(true);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the gate is active now. Returns true if it is active and, when
+    /// onlyNewlyActive is set, was not active at the last look.
+    /// </summary>
+    private static bool ShouldApply(GameObject gate, ref bool wasActive, bool onlyNewlyActive)
+    {
+        bool becameActive = gate.activeInHierarchy && !wasActive;
+        wasActive = gate.activeInHierarchy;
+        return onlyNewlyActive ? becameActive : wasActive;
     }
 
     void OnApplicationPause(bool isPause)
@@ -90,17 +140,23 @@
 
     public void HideBanner()
     {
-        if (googleBannerAd.gameObject.activeInHierarchy)
+        bannerWanted = false;
+        HideActiveBanners(false);
+    }
+
+    private void HideActiveBanners(bool onlyNewlyActive)
+    {
+        if (ShouldApply(googleBannerAd.gameObject, ref googleBannerWasActive, onlyNewlyActive))
         {
             googleBannerAd.Hide();
         }
 
-        if (nendBannerAd.gameObject.activeInHierarchy)
+        if (ShouldApply(nendBannerAd.gameObject, ref nendBannerWasActive, onlyNewlyActive))
         {
             nendBannerAd.Hide();
         }
 
-        if (imobileBannerAd.gameObject.activeInHierarchy)
+        if (ShouldApply(imobileBannerAd.gameObject, ref imobileBannerWasActive, onlyNewlyActive))
         {
             imobileBannerAd.Hide();
         }
@@ -109,17 +165,23 @@
 
     public void ShowBanner()
     {
-        if (googleBannerAd.gameObject.activeInHierarchy)
+        bannerWanted = true;
+        ShowActiveBanners(false);
+    }
+
+    private void ShowActiveBanners(bool onlyNewlyActive)
+    {
+        if (ShouldApply(googleBannerAd.gameObject, ref googleBannerWasActive, onlyNewlyActive))
         {
             googleBannerAd.Show();
         }
 
-        if (nendBannerAd.gameObject.activeInHierarchy)
+        if (ShouldApply(nendBannerAd.gameObject, ref nendBannerWasActive, onlyNewlyActive))
         {
             nendBannerAd.Show();
         }
 
-        if (imobileBannerAd.gameObject.activeInHierarchy)
+        if (ShouldApply(imobileBannerAd.gameObject, ref imobileBannerWasActive, onlyNewlyActive))
         {
             // The inline orientation is set to portrait before each i-mobile Show.
             IMobileSdkAdsUnityPlugin.inlinieAdOrientation = IMobileSdkAdsUnityPlugin.ImobileSdkAdsInlineAdOrientation.PORTRAIT;
@@ -129,19 +191,25 @@
 
     public void HideRectangle()
     {
+        rectangleWanted = false;
+        HideActiveRectangles(false);
+    }
+
+    private void HideActiveRectangles(bool onlyNewlyActive)
+    {
         // Google and nend rectangles are gated on their parent objects, but the i-mobile rectangle
         // is gated on its own object.
-        if (googleRectParent.gameObject.activeInHierarchy)
+        if (ShouldApply(googleRectParent, ref googleRectangleWasActive, onlyNewlyActive))
         {
             googleRectangleAd.Hide();
         }
 
-        if (nendRectParent.gameObject.activeInHierarchy)
+        if (ShouldApply(nendRectParent, ref nendRectangleWasActive, onlyNewlyActive))
         {
             nendRectangleAd.Hide();
         }
 
-        if (imobileRectangleAd.gameObject.activeInHierarchy)
+        if (ShouldApply(imobileRectangleAd.gameObject, ref imobileRectangleWasActive, onlyNewlyActive))
         {
             imobileRectangleAd.Hide();
         }
@@ -149,20 +217,26 @@
 
     public void ShowRectangle()
     {
-        if (googleRectParent.gameObject.activeInHierarchy)
+        rectangleWanted = true;
+        ShowActiveRectangles(false);
+    }
+
+    private void ShowActiveRectangles(bool onlyNewlyActive)
+    {
+        if (ShouldApply(googleRectParent, ref googleRectangleWasActive, onlyNewlyActive))
         {
             // The ad object itself is activated before Show, because only its parent was checked.
             googleRectangleAd.gameObject.SetActive(true);
             googleRectangleAd.Show();
         }
 
-        if (nendRectParent.gameObject.activeInHierarchy)
+        if (ShouldApply(nendRectParent, ref nendRectangleWasActive, onlyNewlyActive))
         {
             nendRectangleAd.gameObject.SetActive(true);
             nendRectangleAd.Show();
         }
 
-        if (imobileRectangleAd.gameObject.activeInHierarchy)
+        if (ShouldApply(imobileRectangleAd.gameObject, ref imobileRectangleWasActive, onlyNewlyActive))
         {
             IMobileSdkAdsUnityPlugin.inlinieAdOrientation = IMobileSdkAdsUnityPlugin.ImobileSdkAdsInlineAdOrientation.PORTRAIT;
             imobileRectangleAd.Show();
